When a player picks compose material, the partner list puts the highest star first, so the partner they least want to spend sits on top. Partners with equal stars come in no particular order, whatever their level or awakening. For material slots, list the cheapest usable partner first, followed by costlier ones, then those below the required star. The partner already in the slot should stay at the top. Usable partners that cost more than the slot needs, by star or by awakening, should show their level in a warning colour. Core slots keep today's order and look.

The panel takes the owned partners for one config id and sorts them with a single comparison, star descending. That is the only ordering rule, and it applies to every slot, whether or not the slot is a core one. For a slot that consumes the chosen partner it is the wrong way round. The first card is the strongest partner the player owns of that kind, and the one that just satisfies the slot can sit far down the list.

A second weakness sits in the same comparison. When two partners share a star it returns zero, and List.Sort is not a stable sort, so their relative order is not defined. A levelled, awakened partner can land ahead of a fresh one of the same star. Nothing in the order helps the player tell which of the two is the spare.

The need is therefore an order that reflects cost. What the file knows about a partner's worth is its star, whether it is awake, and its level, since the card already draws all three. I use them in that sequence. The star is what the slot is checked against, awakening is a step a player has probably paid for on purpose, and level is the finest measure. The id comes last, only so that two otherwise identical partners always fall the same way.

Sorting by star ascending alone is the obvious shortcut, and it is wrong. Partners below the required star would then come first, and those cards are drawn with the flag set and cannot be pressed. So usability has to be decided before star: partners with at least the required star form the front group in ascending order, and the rest follow. Within the second group I keep stars descending, which puts the partners closest to qualifying nearest the usable ones.

Take a required star of 4 and partners with stars 3, 6, 4 and 5, none of them currently in the slot. Today's comparison yields 6, 5, 4, 3, so the first card is the six-star. With the new comparison the usable partners come out as 4, 5, 6 and the three-star follows, giving 4, 5, 6, 3. The first card is now the one that costs the least.

For ties, take two four-star partners against the same requirement: id 11, awake at level 40, and id 12, not awake at level 1. Today the comparison gives zero and either may come first. Under the new rule they differ on awakening, so 12 precedes 11 every time. If neither were awake, the level comparison would give the same answer.

Putting cheap partners first creates one new awkwardness. If the slot already holds an expensive partner, its card could now be well below the top when the player reopens the panel, and the highlight would be easy to miss. I therefore place the partner whose id came in with the slot ahead of everything else. An empty slot probably carries an id of zero or less, in keeping with the positive check on confirm, so nothing is pinned in that case. The pin uses the incoming id and is applied once when the panel refreshes, so tapping another card does not reshuffle the list under the player's finger.

Order alone does not say where the cheap cards end and the costly ones begin, so I also want a mark on the card. A new image would need a matching node in the prefab, which is outside this file. The level text is already there, and TextMeshProUGUI has a colour I can set. A usable partner counts as costly when its star is above the requirement or when it is awake. In the tie example, 11 gets the warning colour and 12 does not. A partner below the requirement is never tinted, because it cannot be spent here at all.

The cards live in a warp scroll view that hands the callback a game object and an index, so the same card is probably reused for different partners. Setting the colour only for costly partners would leave the tint behind on a reused card. I remember the text's own colour the first time a card is initialised and assign either that or the warning colour on every call. Reading the colour from the text, and not writing white or some other guess, leaves the look of ordinary cards to the prefab.

Core slots need separate treatment. The slot data has an isCore field that already goes into the partner lookup, and a core partner is probably the one that is kept and built on. Offering the weakest one first would then be poor advice, and a warning about cost would be misleading. For those slots I keep the star-descending comparison as it is, and the cards get no tint.

Init on the card is public, so I give it the tint switch as a trailing optional parameter that defaults to false. A call with the three arguments used today still compiles and draws the level in its own colour. The panel passes true only for slots that are not core. Nothing changes in how the panel is opened either: ui_partner_compose opens it with its partner object, and I read only fields of that object which the refresh already uses.

The loop after the sort looks for any partner whose star reaches the requirement and stops at the first match. It asks whether one exists, not where it is, so a different order cannot change its result. Likewise the scroll callback indexes into the same sorted list, so the card, its highlight and its id stay in step. The list is still sorted in place, as it is now.

The comparison must be consistent, because List.Sort may misbehave or throw otherwise. Equal ids return zero first, which covers an element being compared with itself. The pinned id comes next, and only one partner can hold it. After that each step compares a plain property and returns only when the two sides differ, so swapping the arguments flips the sign throughout.

A test should pin down the four-partner order above, the tie between 11 and 12 from both starting orders, and the pin, for instance the six-star leading when its id is the slot's. It should also check that a core slot with stars 3, 5, 4 still gives 5, 4, 3 without any tint. For the colour, the case worth having initialises one card with a costly partner and then with an ordinary one, and expects the original colour back. The exact warning shade is a matter of taste and still has to be checked against the card art on a device.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick one owned partner of a given config as compose material. OnRefreshPanel
  * reads a ui_partner_compose.partner and keeps its id as the current selection and its cfgId. It
- * lists the matching owned partners in star order in a warp scroll view of partnerCardBtn items.
+ * lists the matching owned partners in a warp scroll view of partnerCardBtn items. A core slot
+ * lists them by star, descending. A material slot lists the cheapest usable partner first and
+ * tints the level of usable partners that cost more than the slot needs.
  * Card clicks move the highlight and update selectId. Confirm or goto sends a notification and
  * then closes the panel.
  */
@@ -26,13 +28,21 @@
         public Image b_awake;
         public Transform b_gou_yu;
 
+        // Level text color for a partner that costs more than the slot needs.
+        private static readonly Color costlyLvColor = new Color(1f, 0.4f, 0.3f, 1f);
+
+        // The level text's own color, remembered on the first Init so that a reused card can go
+        // back to it.
+        private Color? normalLvColor;
+
         PartnerInfo mInfo;
         public long id;
 
         /// <summary>
         /// star is the minimum star the slot requires, and isSelected controls the highlight.
+        /// markCostly tints the level of a usable partner that costs more than the slot needs.
         /// </summary>
-        public void Init(PartnerInfo info, int star, bool isSelected)
+        public void Init(PartnerInfo info, int star, bool isSelected, bool markCostly = false)
         {
             mInfo = info;
             id = info.id;
@@ -47,6 +57,14 @@
             // a partner with star 3 gives true, so the icon is drawn with the flag set and the
             // button is non-interactable.
             bool flag = info.star < star;
+
+            // Cards are reused while scrolling, so the color is assigned on every call.
+            if (!normalLvColor.HasValue)
+            {
+                normalLvColor = b_hb_lv.color;
+            }
+            bool isCostly = markCostly && IsCostlyMaterial(info, star);
+            b_hb_lv.color = isCostly ? costlyLvColor : normalLvColor.Value;
 
             int skinId = info.isAwake ? info.cfg.Wake_skin_id : info.cfg.Skin_id;
             TDStruct.PartnerSkin skinCfg = Singleton<PartnerSkinConfig>.instance.Get(skinId);
@@ -95,11 +113,23 @@
         // compose formula exists.
         bool flag = true;
         List<PartnerInfo> lst = Proxy<PlayerProxy>.Instance.GetPartnerListByCfgId(info.cfgId, info.isCore);
-        // Sorts by star, descending. For example, stars 3, 5, 4 become 5, 4, 3.
-        lst.Sort((
-            PartnerInfo info1, PartnerInfo info2) => {
-                   return info2.star.CompareTo(info1.star);
-               });
+        if (info.isCore)
+        {
+            // Sorts by star, descending. For example, stars 3, 5, 4 become 5, 4, 3.
+            lst.Sort((
+                PartnerInfo info1, PartnerInfo info2) => {
+                       return info2.star.CompareTo(info1.star);
+                   });
+        }
+        else
+        {
+            // Sorts the cheapest usable partner first. For example, with a required star of 4,
+            // stars 3, 6, 4, 5 become 4, 5, 6, 3. The partner already in the slot leads the list.
+            lst.Sort((
+                PartnerInfo info1, PartnerInfo info2) => {
+                       return CompareAsMaterial(info1, info2, info.star, info.id);
+                   });
+        }
 
         // Stops at the first partner whose star is at least the requirement.
         for (int i = 0; i < lst.Count; i++)
@@ -117,7 +147,7 @@
             b_scrollview.Init(lst.Count, (GameObject go, int index) => {
                 partnerCardBtn item = go.GetComponent<partnerCardBtn>();
                 // The callback captures lst and info, so index maps directly into the sorted list.
-                item.Init(lst[index], info.star, selectId == lst[index].id);
+                item.Init(lst[index], info.star, selectId == lst[index].id, !info.isCore);
                 Utility.SetButtonEvent(item.GetComponent<Button>(), OnClickedPartner);
             }, null, true);
         }
@@ -134,6 +164,68 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
+    }
+
+    /// <summary>
+    /// True if the partner is usable for the required star but is worth more than the slot needs,
+    /// either by a higher star or by being awake.
+    /// </summary>
+    private static bool IsCostlyMaterial(PartnerInfo info, int star)
+    {
+        if (info.star < star)
+        {
+            return false;
+        }
+        return info.star > star || info.isAwake;
+    }
+
+    /// <summary>
+    /// Order of two partners in a material slot. star is the minimum star the slot requires, and
+    /// currentId is the partner already in the slot.
+    /// </summary>
+    private static int CompareAsMaterial(PartnerInfo a, PartnerInfo b, int star, long currentId)
+    {
+        if (a.id == b.id)
+        {
+            return 0;
+        }
+
+        // The partner already in the slot comes first, so its highlight is easy to find.
+        if (a.id == currentId)
+        {
+            return -1;
+        }
+        if (b.id == currentId)
+        {
+            return 1;
+        }
+
+        // Usable partners come before those below the required star.
+        bool usableA = a.star >= star;
+        bool usableB = b.star >= star;
+        if (usableA != usableB)
+        {
+            return usableA ? -1 : 1;
+        }
+
+        // In both groups the star closest to the requirement comes first.
+        if (a.star != b.star)
+        {
+            return usableA ? a.star.CompareTo(b.star) : b.star.CompareTo(a.star);
+        }
+
+        // With equal stars, partners that are not awake come first, then lower levels.
+        if (a.isAwake != b.isAwake)
+        {
+            return a.isAwake ? 1 : -1;
+        }
+        if (a.Level != b.Level)
+        {
+            return a.Level.CompareTo(b.Level);
+        }
+
+        // The id only keeps the order of identical partners fixed.
+        return a.id.CompareTo(b.id);
     }
 
     private void OnClickConfirm()
